The launcher can start a program, but a user has no way to jump to where that program lives on disk. This is awkward when an entry stops launching because the file was moved or renamed, or when the user just wants to find the executable. Each launcher item should be able to open its program's folder in the file explorer with the program selected. If the program file is gone but its folder still exists, that folder should open instead. If neither exists, the action should report failure instead of throwing.

Right now the item has one outward-facing action, `LaunchApp`. It checks `File.Exists(AppPath)` and returns false if the file is missing. Otherwise it starts the path through shell execute, with the working directory set to the program's folder. Any exception from `Process.Start` is swallowed and reported as false. The launcher page calls it, and on false it shows an error dialog naming `AppPath`. That is all the user gets: a message that the path could not be started, and nothing that helps them find the file or see what is in that folder.

The missing piece is a "show in folder" action, a common companion to launching. It belongs on this class because the class already owns everything the action needs. It holds `AppPath`, it already derives the folder with `Path.GetDirectoryName(AppPath)` for the working directory, and it already has the convention of turning start failures into a bool. The page can call the new method the same way it calls `LaunchApp` and reuse its own error handling.

For a file that exists, the natural behaviour on Windows is to open the parent folder with the file highlighted. Explorer does this when given `/select,` followed by the path. I pass the path in double quotes after the comma, which is the form explorer reliably understands even when the path has spaces. Windows paths cannot contain double quotes, so wrapping `AppPath` in quotes cannot break the argument. I start `explorer.exe` directly rather than through shell execute, because here I am running a known program with arguments, not asking the shell how to open a document.

For a file that no longer exists, the obvious alternative is to return false, as `LaunchApp` does. But that is exactly when "open location" is most useful. An entry that fails to launch has usually been moved, renamed or updated in place, and its folder often still exists. So when the file is missing, I take `Path.GetDirectoryName(AppPath)`. If that folder exists, I open it through shell execute, which opens a folder in the file explorer. Only when the folder is also gone does the method return false.

Take an item whose `AppPath` is `C:\Tools\app.exe`. Today nothing can be done for it beyond `LaunchApp`. With the new method, if the file exists, explorer starts with `/select,"C:\Tools\app.exe"` and shows `C:\Tools` with `app.exe` selected. If `app.exe` has been deleted but `C:\Tools` remains, `C:\Tools` opens. For `C:\Gone\app.exe`, where neither the file nor `C:\Gone` exists, the method returns false and starts nothing.

The edge cases are blank and odd paths. An item with an empty or whitespace `AppPath` should not reach `Path.GetDirectoryName` or `Directory.Exists`, so the method returns false at the top. A bare file name with no directory part gives a null or empty directory name. That is guarded by the `string.IsNullOrEmpty(directory)` check before `Directory.Exists`, so a relative name never opens whatever folder happens to be current.

Starting explorer can throw for the same reasons `LaunchApp`'s start can. Rather than copy the try/catch into a second place, I move it into a small private static helper that takes a `ProcessStartInfo`, calls `Process.Start` and returns true, or returns false on any exception. `LaunchApp` then returns the helper's result for the same `ProcessStartInfo` it builds today: same path, `UseShellExecute = true`, same working directory. Its behaviour does not change. It still returns false for a missing file, true when the start succeeds, and false when the start throws.

I considered a more general "open with arguments" helper, or letting the caller choose the explorer arguments. That would expose process details the page has no reason to handle. The item knows its own path and the rule for which folder to show, so a parameterless method returning bool mirrors `LaunchApp` and stays simple for the page.

The existing comment in `LaunchApp` about shell execute and the working directory stays, because it still describes the start info built there. The file's header comment lists the item's actions, so it needs to mention the new one. Otherwise it would imply the item can only save, launch, delete and load its icon. The new method gets its own short summary in the file's style, explaining the fallback to the folder and when it returns false.

Nothing stored changes. No column is read or written differently, and `Save`, `DeleteAsync` and `LoadIconAsync` are untouched. The new method is additive, so existing callers such as the launcher page and the tests compile and behave as before. As today, the `Process` returned by `Process.Start` is not kept, since neither action needs to track the started process.

Tests cannot reasonably assert that a file explorer window appears, but they can pin the failure paths without side effects. An item with a blank `AppPath` should return false. An item pointing into a directory that does not exist, such as a fresh GUID-named folder under the temp path, should return false. A regression test for `LaunchApp` should confirm that it still returns false for a missing file. The success paths are best checked by hand: an existing program should open with the file selected, and a deleted file in a surviving folder should open just that folder.

@@ -1,6 +1,7 @@
 /*
  * Represents one launcher program row and the actions on it. Save inserts the row and takes the
- * new id, LaunchApp starts the program, DeleteAsync removes the row and the cached icon, and
+ * new id, LaunchApp starts the program, OpenFileLocation shows the program in its folder,
+ * DeleteAsync removes the row and the cached icon, and
  * LoadIconAsync turns IconPath into a bitmap. IconSource raises PropertyChanged when it is set, so
  * a bound view updates when the icon finishes loading after the item is already shown.
  */
@@ -82,21 +83,45 @@
             return false;
         }
 
-        try
+        // Shell execute lets the system choose how to open the path, and the working directory
+        // is the program's own folder, e.g. /opt/a for /opt/a/app.exe.
+        return TryStart(new ProcessStartInfo(AppPath)
         {
-            // Shell execute lets the system choose how to open the path, and the working directory
-            // is the program's own folder, e.g. /opt/a for /opt/a/app.exe.
-            Process.Start(new ProcessStartInfo(AppPath)
-            {
-                UseShellExecute = true,
-                WorkingDirectory = Path.GetDirectoryName(AppPath)
-            });
-            return true;
-        }
-        catch (Exception)
+            UseShellExecute = true,
+            WorkingDirectory = Path.GetDirectoryName(AppPath)
+        });
+    }
+
+    /// <summary>
+    /// 在资源管理器中打开程序所在的文件夹并选中程序；程序文件不存在时只打开其文件夹，
+    /// 文件夹也不存在或无法打开时返回 false。
+    /// </summary>
+    public bool OpenFileLocation()
+    {
+        if (string.IsNullOrWhiteSpace(AppPath))
         {
             return false;
         }
+
+        if (File.Exists(AppPath))
+        {
+            // explorer /select opens the parent folder with the program highlighted. The path is
+            // quoted so that folders with spaces stay one argument.
+            return TryStart(new ProcessStartInfo("explorer.exe", $"/select,\"{AppPath}\""));
+        }
+
+        // When the program itself is gone but its folder remains, open the folder so the user can
+        // look for the moved or renamed file.
+        var directory = Path.GetDirectoryName(AppPath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return false;
+        }
+
+        return TryStart(new ProcessStartInfo(directory)
+        {
+            UseShellExecute = true
+        });
     }
 
     /// <summary>
@@ -115,4 +140,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// 启动进程；无法启动时返回 false，而不是抛出异常。
+    /// </summary>
+    private static bool TryStart(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            Process.Start(startInfo);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
